A caller that wants to know whether authentication can begin on a connection has to call OnAuthenticateStarting and catch InvalidOperationException. A permitted call also moves the connection to Authenticating, so it cannot serve as a harmless check. Please let callers ask whether authentication may start now, with an answer that follows the same rule and changes nothing. Existing refusals must keep their messages.

OnAuthenticateStarting holds the whole rule for beginning authentication. Under m_lock it throws if AuthenticatedInternal is true, then throws if StateInternal is not Connected, and otherwise sets the state to Authenticating. That suits the code that is about to authenticate, but not code that only wants to decide, for example whether to offer a login. Such a caller either triggers an exception or, when the answer is yes, has already changed the state.

I want a public CanAuthenticate that returns a bool, named to match CanDisconnect. A caller could combine a state check with an authenticated check itself, but those would be two separate reads, and a transition on another thread could fall between them. It would also copy the rule outside this class. Reading both fields in one lock block keeps the answer consistent with every transition that takes m_lock, and the rule stays where it is enforced.

OnAuthenticateStarting should then use CanAuthenticate as its gate, so that the query and the enforcement cannot drift apart. The call nests one lock on m_lock inside another, which is safe because Monitor locks are reentrant on the same thread. A bool does not say why the start is refused, so the two exceptions remain inside the refusal branch. The authenticated check must still come first: a connection that is authenticated and also in the Disconnecting state gets the "already authenticated" text today, and it should keep getting it.

Take a connection in KeyExchange with AuthenticatedInternal false. Today the only single call that applies the whole rule is OnAuthenticateStarting, which throws with a message ending in "It is currently in the KeyExchange state". Afterwards CanAuthenticate returns false without throwing, and OnAuthenticateStarting still throws that same message. With the state Connected and AuthenticatedInternal false, CanAuthenticate returns true and leaves the state at Connected, while OnAuthenticateStarting moves it to Authenticating as before. A second query at that point returns false, because an attempt is already under way.

The answer is only a snapshot. Another thread may start authenticating or disconnecting right after CanAuthenticate returns true, so OnAuthenticateStarting has to keep checking for itself, and the comment should say so. If some code writes AuthenticatedInternal without the lock, the value could change between the gate and the choice of message; that could only affect which refusal text appears, since the start is refused either way. A test should pin down that CanAuthenticate is true only for Connected and not authenticated, that calling it leaves the state alone, and that OnAuthenticateStarting gives both messages in the present order of precedence. The example program derives its Connection class from SSHConnectionManager, so a small subclass of that sort can put the object into each state for the test.

@@ -579,6 +579,26 @@
 		}
 
 		/// <summary>
+		/// True only when the state is Connected and the connection is not authenticated yet, which
+		/// is what OnAuthenticateStarting requires. Like CanDisconnect, it only reports and reserves
+		/// nothing: another thread may change the state before the caller acts on the answer, so
+		/// OnAuthenticateStarting can still throw.
+		/// </summary>
+		public bool CanAuthenticate( )
+		{
+			bool can;
+
+			// Both values are read under one lock, so the answer never mixes two transitions.
+			lock( m_lock )
+			{
+				can = ( this.StateInternal == SSHConnectionManager.States.Connected )
+					&& !this.AuthenticatedInternal;
+			}
+
+			return can;
+		}
+
+		/// <summary>
 		/// Check-and-set under one lock, like TryStartConnectState. After it succeeds,
 		/// CanDisconnect returns false because Disconnecting is not in its list.
 		/// </summary>
@@ -683,11 +703,14 @@
 		{
 			lock( m_lock )
 			{
-				if( this.AuthenticatedInternal )
-					throw new InvalidOperationException( "The SSH connection is already authenticated." );
-
-				if( this.StateInternal != SSHConnectionManager.States.Connected )
+				if( !this.CanAuthenticate( ) )
+				{
+					// Being authenticated already is reported first, whatever the state is.
+					if( this.AuthenticatedInternal )
+						throw new InvalidOperationException( "The SSH connection is already authenticated." );
+
 					throw new InvalidOperationException( String.Format( "The SSH connection needs to be in a 'connected' state in order to authenticate. It is currently in the {0} state", this.StateInternal ) );
+				}
 
 				this.StateInternal = SSHConnectionManager.States.Authenticating;
 			}
